While the key is on, the gauge panel does full work every frame even when nothing on it is moving. The fuel reading is wrapped in a fresh object on each frame, which feeds the garbage collector, and all four sliders are rewritten long after their needles have visibly stopped. Breakdown messages are also unpacked again for every fault they are compared with. We want a resting panel to cost next to nothing per frame. Needle movement should look the same as today; a needle may come to rest an invisible hair short of its target.

The work that matters here sits in Update. With the key state not -1 and no lamp test running, it eases three sliders with Mathf.Lerp and then sends the fuel reading through UpdateFuelSlider. None of that depends on whether a needle still has anywhere to go, so a panel at rest costs as much per frame as one in full swing.

The fuel call is the clearest waste. Update builds a new DataBusObject around the FillRate value only so that UpdateFuelSlider can take the value out again with a float cast. Since Value is cast to float in one place and tested against Breakdown in another, it is almost certainly typed as object, so the float is boxed on every frame. If DataBusObject is a class, the wrapper is a second allocation. Either way it is steady garbage for a number that Update already holds.

The slider writes are the other cost. A Lerp from the current value covers only a fraction of the remaining gap, so the value creeps toward the target and the steps shrink without a clean finish. Unity's own Slider ignores a write that equals its current value but refreshes its visuals for any real change, however small, and that in turn dirties the canvas. SetableSlider probably inherits this, so each invisible step is likely paid for in UI work.

Some numbers show how long that tail is. Take an oil pressure needle at 0.5 falling to 0, with a frame of 0.02 s and a rate of 0.9. The factor t is 0.018, so each frame keeps 0.982 of the value. After roughly 380 frames, between seven and eight seconds, the value is near 0.0005. The present code carries on from there: 0.0004 becomes 0.0003928, then something smaller still, and the slider is written each time.

I want one small easing routine that all four sliders share. It reads the slider once, compares the gap with a fixed tolerance, and returns without writing when the gap is within it. Otherwise it does exactly the Lerp that stands there now. For a coolant needle at 0 with target 1, and the same frame and rate, both versions give 0.018. For a needle at 0.5496 with target 0.55, the present code writes about 0.5496072, while the new code leaves 0.5496 in place.

The tolerance is 0.0005. The breakdown targets lie between 0 and 1, so that is one two-thousandth of the travel, or half a pixel on a bar a thousand pixels long. I expect the bars on this panel to be shorter than that, though the prefab is worth a look. A larger tolerance would save a few more frames but could start to show as a needle that stops early.

Inside the tolerance I could snap to the target instead of holding. Snapping gives an exact resting value, but it serves fuel badly: a tank that drains slowly changes FillRate a little at a time, and each change would bring another write. With holding, the slider moves only when the gap grows past 0.0005, and a single small step usually brings it back under. The price is that a needle can rest up to 0.0005 short of its target, which I accept and state in the comment on the constant.

I also considered remembering a settled flag per gauge and clearing it whenever a target changes. That would avoid even the slider read, but it adds state that can go stale. The lamp test moves the needles, and the comment in Update says they ease from where the test left them. Reading the slider's real value each frame handles that with no bookkeeping, and one property read is cheap.

For fuel, Update hands the number straight to the easing routine with the plain frame time as its fraction, which matches the rate of 1 that UpdateFuelSlider uses. I keep polling FillRate through GetValue with the 0.0f default, because the needle has to go on moving after the last change arrives and a missing entry must still read as 0. Storing the last value from the change callback would save the lookup, but it might miss a value that was on the bus before the subscription.

UpdateFuelSlider itself stays, with the same signature and the same guard. It takes a DataBusObject as a bus callback does, and being protected it may be used by a subclass. It still applies one easing step per call, so a frame in which FillRate also changes keeps its extra step as now. Only the arithmetic moves into the shared routine, so fuel obeys the same resting rule by either route.

OnVehicleBreakdown does not run per frame, yet it has the same habit of repeating work on a value it already holds. It casts the message once for IsBrokenDown and then once more for each of the four Id comparisons, five casts for every message that passes the type check. If Breakdown is a struct, each of them copies it out of its box. Every comparison also runs even after an earlier one has matched. Holding the unpacked value in a local and chaining the comparisons with else if removes both repeats.

The chain is safe because the four branches test one Id against different names, so at most one can match, and no branch changes the message. Within a branch, the pair of tests on isBrokenDown becomes an if and an else, which is equivalent for a local bool that nobody reassigns. A coolant overheat still sets the target to 1 and stops at the first comparison. Its recovery still draws one random offset and lands between 0.5 and 0.6. A fault the panel does not know still falls through without effect.

A few edge cases deserve a thought. With a frame time of zero, the Lerp returns the current value, so nothing moves, as before. If FillRate lies outside what the slider accepts, the gap never closes and the slider goes on being written each frame; that is no worse than today. Anything listening to a slider's value changes will hear fewer of them near rest, and that is the one difference other code could notice.

Tests should pin the easing first: a slider at 0 with target 1 reaches 0.018 for a fraction of 0.018, one at 0.5496 with target 0.55 stays put, and one just outside the tolerance still moves. They should also send each of the four breakdowns in both states and check the resulting target or its 0.5 to 0.6 range. A profiler look at a resting panel with the key on should confirm that Update no longer allocates for the wrapper; whether GetValue allocates internally still has to be checked.

@@ -3,8 +3,8 @@
  * toward target values, extending the base indicators handler. Breakdown messages set the shared
  * targets: an active breakdown sends a gauge to 0 or 1, and its end returns the gauge to 0.5 plus
  * up to 0.1. Every frame with the key not -1 and no lamp test running, Update eases each slider
- * toward its target at a speed picked at random in Awake. The fuel slider follows the FillRate bus
- * value.
+ * toward its target at a speed picked at random in Awake, and leaves it alone once the remaining
+ * gap is too small to see. The fuel slider follows the FillRate bus value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,13 @@
         private float _oilPressureSliderIncreasingRate;
         private float _oilTemperatureSliderIncreasingRate;
 
+        /// <summary>
+        /// Gap to the target below which a needle counts as settled and its slider is no longer
+        /// written. A needle can therefore rest up to this far from its target, which is too little
+        /// to see on a 0–1 slider.
+        /// </summary>
+        private const float SettledGap = 0.0005f;
+
         public override void Awake()
         {
             base.Awake();
@@ -51,19 +58,34 @@
             // ends they ease from where it left them.
             if (_keyState != -1 && !_isInitialAnimation)
             {
-                    // Lerp with t = deltaTime × rate moves the slider a fraction of the remaining
-                    // gap each frame. For example, at 0.02 s and rate 0.9, t is 0.018, so a slider
-                    // at 0 with target 1 moves to 0.018 that frame.
-                    _descIndicators.waterTemperatureSlider.value = Mathf.Lerp(_descIndicators.waterTemperatureSlider.value, _fakeCoolingLiquidTemperature, Time.deltaTime * _waterSliderIncreasingRate);
-                    _descIndicators.oilPressureSlider.value = Mathf.Lerp(_descIndicators.oilPressureSlider.value, _fakeOilPressure, Time.deltaTime * _oilPressureSliderIncreasingRate);
-                    _descIndicators.oilTemperatureSlider.value = Mathf.Lerp(_descIndicators.oilTemperatureSlider.value, _fakeOilTempereature, Time.deltaTime * _oilTemperatureSliderIncreasingRate);
+                float deltaTime = Time.deltaTime;
+                EaseSlider(_descIndicators.waterTemperatureSlider, _fakeCoolingLiquidTemperature, deltaTime * _waterSliderIncreasingRate);
+                EaseSlider(_descIndicators.oilPressureSlider, _fakeOilPressure, deltaTime * _oilPressureSliderIncreasingRate);
+                EaseSlider(_descIndicators.oilTemperatureSlider, _fakeOilTempereature, deltaTime * _oilTemperatureSliderIncreasingRate);
                 // Fuel is polled every frame as well as on bus changes, so it keeps moving toward
                 // FillRate even when the value stays the same. A missing FillRate entry reads as
-                // 0.
-                UpdateFuelSlider(new DataBusObject(DataBusKey.FillRate, GetValue(DataBusKey.FillRate, 0.0f)));
-            }
-        }
-        
+                // 0. The value goes straight to the slider, without a DataBusObject around it, so
+                // that no garbage is made per frame.
+                EaseSlider(_descIndicators.fuelLevelSlider, (float)GetValue(DataBusKey.FillRate, 0.0f), deltaTime);
+            }
+        }
+        
+        /// <summary>
+        /// Moves the slider the fraction t of the remaining gap toward target. For example, at
+        /// 0.02 s and rate 0.9, t is 0.018, so a slider at 0 with target 1 moves to 0.018.
+        /// </summary>
+        private static void EaseSlider(SetableSlider slider, float target, float t)
+        {
+            float current = slider.value;
+            // Lerp only creeps toward the target, so without this check the slider would be
+            // written, and its visuals refreshed, long after the needle has visibly stopped.
+            if (Mathf.Abs(target - current) <= SettledGap)
+            {
+                return;
+            }
+            slider.value = Mathf.Lerp(current, target, t);
+        }
+
         protected override void SubscribeToBus()
         {
             base.SubscribeToBus();
@@ -107,10 +129,9 @@
         {
             if (_keyState != -1 && !_isInitialAnimation)
             {
-                float fuel = (float)dataBusObject.Value;
                 // Same easing as in Update, with a rate of 1: each call moves the slider deltaTime
-                // of the way toward the fuel value.
-                _descIndicators.fuelLevelSlider.value = Mathf.Lerp(_descIndicators.fuelLevelSlider.value, fuel, Time.deltaTime);
+                // of the way toward the fuel value, unless it has already settled there.
+                EaseSlider(_descIndicators.fuelLevelSlider, (float)dataBusObject.Value, Time.deltaTime);
             }
         }
 
@@ -118,65 +139,62 @@
         {
             if (dataBusObject.Value is Breakdown)
             {
-                bool isBrokenDown = ((Breakdown) dataBusObject.Value).IsBrokenDown;
+                // Unpacked once here; the comparisons below all use this local.
+                Breakdown breakdown = (Breakdown) dataBusObject.Value;
+                bool isBrokenDown = breakdown.IsBrokenDown;
                 
                 
 
                 // HighCoolingLiquidTemperature and MissingCoolingLiquidTemperatureFeedback both
                 // write the same coolant target. The message that arrives last decides where the
                 // needle goes.
-                if (((Breakdown) dataBusObject.Value).Id == Id.HighCoolingLiquidTemperature)
-                {
-                    if(isBrokenDown)
+                if (breakdown.Id == Id.HighCoolingLiquidTemperature)
+                {
+                    if (isBrokenDown)
                     {
                         // An active overheat pins the coolant target at the top of the 0–1 range.
                         _fakeCoolingLiquidTemperature = 1;
                     }
-                    if(!isBrokenDown)
+                    else
                     {
                         // On recovery the needle settles between 0.5 and 0.6; a new random offset
                         // is drawn on each recovery.
                         _fakeCoolingLiquidTemperature = 0.5f + Random.Range(0f, 0.1f);
                     }
-
-                }
-                if (((Breakdown) dataBusObject.Value).Id == Id.MissingCoolingLiquidTemperatureFeedback)
-                {
-                    if(isBrokenDown)
+                }
+                else if (breakdown.Id == Id.MissingCoolingLiquidTemperatureFeedback)
+                {
+                    if (isBrokenDown)
                     {
                         // A missing sensor signal drops the coolant needle to 0.
                         _fakeCoolingLiquidTemperature = 0f;
                     }
-                    if(!isBrokenDown)
+                    else
                     {
                         _fakeCoolingLiquidTemperature = 0.5f + Random.Range(0f, 0.1f);
                     }
-
-                }
-                if (((Breakdown) dataBusObject.Value).Id == Id.LowMotorOilPreassure)
-                {
-                    if(isBrokenDown)
+                }
+                else if (breakdown.Id == Id.LowMotorOilPreassure)
+                {
+                    if (isBrokenDown)
                     {
                         // Low oil pressure drops the pressure target to 0. On recovery it goes
                         // back between 0.5 and 0.6.
                         _fakeOilPressure = 0f;
                     }
-
-                    if (!isBrokenDown)
+                    else
                     {
                         _fakeOilPressure = 0.5f + Random.Range(0f, 0.1f);
                     }
-
-                }
-                if (((Breakdown) dataBusObject.Value).Id == Id.HighMotorOilTemperature)
-                {
-                    if(isBrokenDown)
+                }
+                else if (breakdown.Id == Id.HighMotorOilTemperature)
+                {
+                    if (isBrokenDown)
                     {
                         // High oil temperature pins the oil temperature target at 1.
                         _fakeOilTempereature = 1;
                     }
-
-                    if (!isBrokenDown)
+                    else
                     {
                         _fakeOilTempereature = 0.5f + Random.Range(0f, 0.1f);
                     }
